When a live stream starts, ReadFromStreamStart unpacks three structures from the received payload, although only the reply result is ever used. The command header and the extended task header are copied out, marshalled and then dropped, so every stream start pays for temporary arrays and marshalling that give nothing back. Make handling of the start reply cost only what the reply result itself needs. The whole payload must still be taken off the stream, and the result, the return value and the failure on a payload that is too short must stay as they are.

After the receive loop, ReadFromStreamStart does the same job three times. It copies a slice of dataBuffer into a fresh array, puts an empty structure into an object variable, has Utils.ByteArrayToStructure fill it, and casts it back. The first pass gives tPackInfo, the second packStreamExtInfo, the third resultInfo. Only the third reaches Result and the return value. The first two are assigned and never read again, so their whole cost is waste.

That cost is one array per header, one marshalling call per header, and probably one box per header, since these types look like structs passed through an object. It is small next to the network round trip, but it recurs on each stream start and falls on the garbage collector when an operator opens many cameras at once. The only things the header passes contribute are two sizes, iPackCmdSize and iStreamExtInfoSize, which add up to the position of the reply result.

There is a further reason not to keep the decoded extended header in case someone wants it later. Its copy starts at index 0 of dataBuffer, the same place as the command header copy, while the result is read from after both sizes. Whatever packStreamExtInfo holds today is therefore taken from the front of the payload, not from the bytes that follow the command header. Nobody can depend on it, as it is a local. I leave the result offset exactly as it is, because that is the part the method relies on.

So I drop both header passes and keep only the sum of their sizes. The sizes come from Marshal.SizeOf on fixed types and cannot change while the process runs, so the offset and the result size become static readonly values worked out once for the class instead of three lookups per reply. The types involved are ones this method already marshals, so computing their sizes at type initialisation should bring no new way to fail.

For the result I stay with Utils.ByteArrayToStructure and its false argument. ProcessData uses the generic ByteArrayToStruct, which looks tidier and would probably avoid the box, but I would have to check that the two helpers treat the bytes identically before swapping them. Pinning dataBuffer and marshalling in place would save the last copy too, yet it bypasses the helper and raises the same question. One small array is a fair price for certainty about the decoded value. The resultInfo local goes as well, since the object can be created directly and cast straight into Result.

The edge case that matters is a short payload. With header.dwDataLen equal to 0, dataBuffer is empty and the loop does not run. Under the present lines the command header copy throws ArgumentException from Array.Copy; under the new lines the result copy throws the same exception type. A payload that holds both headers but lacks the last byte of the result fails at the result copy in both versions. Any length that would trip one of the header copies is also too short for the result, so no failing input starts to pass. Result is assigned only at the end either way, so after a throw it still holds what it held before.

Take a complete payload of exactly both headers plus the result. Today it costs three temporary arrays and three marshalling calls beyond dataBuffer; afterwards it costs one of each, and the same bytes reach the same helper. If those bytes decode to an error, the method still returns false, otherwise true. Extra bytes behind the result are received and ignored, as they are now, so the stream stays positioned for whatever comes next.

A test should feed a payload whose header bytes are arbitrary filler and whose tail is a known reply, then check Result and the return value for both a success and an error reply. A second should cut one byte off and expect ArgumentException, and a third should use an empty payload. The comment at the top of the file describes how this method works, so it should also say that only the reply result is decoded.

@@ -1,7 +1,8 @@
 /*
  * Decodes the device's reply to a live-stream start request into the ECMS_NET_REPLY_RESULT held in
  * Result. ReadFromStreamStart pulls the payload straight from a NetworkStream, sized by the
- * inherited header. ProcessData decodes a payload that has already been received. Only
+ * inherited header, and decodes only the reply result, not the two headers in front of it.
+ * ProcessData decodes a payload that has already been received. Only
  * ReadFromStreamStart reports an error reply through its return value.
  */
 using System.Net.Sockets;
@@ -19,6 +20,15 @@
     {
         dwResult = 0x20000002u,
     };
+
+    /// <summary>
+    /// Position of the reply result in a stream start payload: it follows the command header and
+    /// the extended task header.
+    /// </summary>
+    private static readonly int replyResultOffset =
+        Marshal.SizeOf(typeof(ECMS_PACKCMD)) + Marshal.SizeOf(typeof(ECMS_PACKCMD_EXTEND_TASK));
+
+    private static readonly int replyResultSize = Marshal.SizeOf(typeof(ECMS_NET_REPLY_RESULT));
 
     public MessageLiveStreamStart(ECMS_PACKCMD header, byte[] data) : base(header, data)
     {
@@ -46,36 +56,15 @@
             iRecvLen += iRead;
         }
 
-        // Odczytaj informację o strumieniu
-        int iPackCmdSize = Marshal.SizeOf(typeof(ECMS_PACKCMD));
-        byte[] packCmdSizeArray = new byte[iPackCmdSize];
-        ECMS_PACKCMD tPackInfo = new ECMS_PACKCMD();
-
-        Array.Copy(dataBuffer, 0, packCmdSizeArray, 0, iPackCmdSize);
-        object tTmpPackInfo = tPackInfo;
-        Utils.ByteArrayToStructure(packCmdSizeArray, ref tTmpPackInfo, false);
-        tPackInfo = (ECMS_PACKCMD)tTmpPackInfo;
-
-        int iStreamExtInfoSize = Marshal.SizeOf(typeof(ECMS_PACKCMD_EXTEND_TASK));
-        byte[] packStreamExtInfoArray = new byte[iStreamExtInfoSize];
-        Array.Copy(dataBuffer, 0, packStreamExtInfoArray, 0, iStreamExtInfoSize);
-        ECMS_PACKCMD_EXTEND_TASK packStreamExtInfo = new ECMS_PACKCMD_EXTEND_TASK();
-        object tTmppackStreamExtInfo = packStreamExtInfo;
-        Utils.ByteArrayToStructure(packStreamExtInfoArray, ref tTmppackStreamExtInfo, false);
-        packStreamExtInfo = (ECMS_PACKCMD_EXTEND_TASK)tTmppackStreamExtInfo;
-
         // Odczytaj wynik
 
-        int iResultSize = Marshal.SizeOf(typeof(ECMS_NET_REPLY_RESULT));
-        byte[] packResultInfoArray = new byte[iResultSize];
-        // The reply result starts after the command header plus the extended task header. A
-        // payload shorter than that offset plus the result size makes Array.Copy throw.
-        Array.Copy(dataBuffer, iPackCmdSize + iStreamExtInfoSize, packResultInfoArray, 0, iResultSize);
-        ECMS_NET_REPLY_RESULT resultInfo = new ECMS_NET_REPLY_RESULT();
-        object tTmpPackResultInfo = resultInfo;
+        byte[] packResultInfoArray = new byte[replyResultSize];
+        // The two headers in front of the reply result are not needed and stay undecoded. A
+        // payload shorter than the offset plus the result size makes Array.Copy throw.
+        Array.Copy(dataBuffer, replyResultOffset, packResultInfoArray, 0, replyResultSize);
+        object tTmpPackResultInfo = new ECMS_NET_REPLY_RESULT();
         Utils.ByteArrayToStructure(packResultInfoArray, ref tTmpPackResultInfo, false);
-        resultInfo = (ECMS_NET_REPLY_RESULT)tTmpPackResultInfo;
-        Result = resultInfo;
+        Result = (ECMS_NET_REPLY_RESULT)tTmpPackResultInfo;
 
         // True only when the decoded reply is not an error.
         return !Result.IsError;
